A scale states its lowest and highest value, but nothing says what happens when Value is given a number outside them. Any caller holding an unusual result has to guard against it alone, or risk a scale standing on a value it does not have. We want a shared way to put such a result on the nearest end and learn that it was limited. Scales with crossed bounds should be refused. Plain assignment and existing scales must keep working as they do.

IScale declares MinValue, MaxValue and a settable Value, and nothing ties the three together. The type of Value is a plain int, so the contract accepts any number, and there is no remark on what an implementer owes the caller when the number lies beyond either bound. Whether a given scale stores it, limits it or throws is left to each class. That is the gap: the bounds are public, yet a caller can only respect them by repeating the comparison itself.

I don't want to solve this by adding a member to IScale. ScaleRenderer and DynamicReportScale both implement the interface, and a new member would stop them compiling until each had its own copy of the same rule. Declaring that the setter must limit or throw is no better, because I would be promising behaviour that I have not checked in those classes. An extension method next to the interface needs only the three members that every scale already has, so it works for all of them and leaves direct assignment alone. The remark on Value then says what range is meant, admits that the contract does not enforce it, and points to the method.

Take a scale running from 0 to 10 and a result of 12. Today the caller writes 12 to Value, and what the scale holds afterwards depends on its class. With SetValueWithinRange the scale is handed 10 and the caller gets false. A result of 10 is handed over as it is and gives true, since both bounds belong to the range; -3 becomes 0 and gives false. The return value matters because a limited 12 and a genuine 10 otherwise look the same, and a display may want to mark the first one.

The awkward case is a scale whose MinValue is greater than its MaxValue. No number lies inside such a range, and limiting would quietly settle on one of the bounds depending on the order of the comparisons. Swapping them would be a guess about what the scale's author meant, so I throw an ArgumentException that names the scale argument, before Value is touched. Equal bounds are fine: there is one permitted value and everything lands on it. Extreme ints are safe too, because the method only compares and never subtracts. I leave GetValueColors out of this, since its index is described as a position in the scale, and I would have to check that this counts the same way as Value before applying the same limits to it.

A test needs only a small IScale stub that records what is assigned. It should pin down a number below, at and above each bound together with the returned flag, a scale with equal bounds, and crossed bounds, where the exception must leave the recorded value unchanged. Callers that should use the method for unchecked results can move over one at a time, as nothing forces them to.

@@ -29,6 +29,11 @@
     {
         int MinValue { get; }
         int MaxValue { get; }
+        /// <summary>
+        /// The current value, meant to lie between MinValue and MaxValue, both included. The
+        /// contract does not oblige implementers to check this; use SetValueWithinRange for a
+        /// value that may lie outside.
+        /// </summary>
         int Value { get; set; }
         // returns an array of 2 Colors. first=startcolor, second=endcolor 
         // the parameter defines the index of the value in the scale to return.
@@ -38,6 +43,29 @@
         /// GetValueColors returns for a single index.
         /// </summary>
         IEnumerable<Color[]> GetColors();
+    }
+
+    public static class ScaleRangeExtensions
+    {
+        /// <summary>
+        /// Sets the value of the scale. A value below MinValue or above MaxValue is replaced by
+        /// the nearer of the two bounds.
+        /// </summary>
+        /// <returns>true if the value was within the range, false if it had to be limited.</returns>
+        /// <exception cref="ArgumentException">MinValue of the scale is greater than MaxValue.</exception>
+        public static bool SetValueWithinRange(this IScale scale, int value)
+        {
+            int min = scale.MinValue;
+            int max = scale.MaxValue;
+            if (min > max)
+            {
+                throw new ArgumentException("MinValue of the scale is greater than its MaxValue.", "scale");
+            }
+
+            int limited = Math.Max(min, Math.Min(max, value));
+            scale.Value = limited;
+            return limited == value;
+        }
     }
 
     public interface IReportParameterStyle
